The task panel can only say whether a task is done. It cannot show how far along it is. For count tasks, the raw day count also keeps growing past the goal. Role-level, mercenary-count and mercenary-star tasks give no figure at all. Please add a way to get a "current / target" pair for every task that has measurable progress, capped at the target, so the UI can show progress like 3/5.

Today `TaskInfo` hands out only `GetDayCount()`, which returns the raw `dayCount`. That counter is fed by `AddCondition` with no upper bound. For a count task with Count 5, `dayCount` can reach 7, and a label built from it would read 7/5. The three non-counter tasks keep their progress outside the task. Type 15 (role level) checks `selfData.GetLv()` against `GetCondition()`. Type 18 checks `HasMercenarCount()` against `GetCount()`. Type 19 checks the star level of mercenary `GetCondition()` against `GetCount()`. Each check collapses to the single `eState = 4` flag, so a caller cannot learn "22 of 30" without repeating each `Check…` rule.

I want three small public members that match the rules `CheckNeedOpen` already uses. The first tells whether a task has numeric progress. The second gives the target. The third gives the current value clamped to that target. One could instead make the private `Check…` methods return their measured value. That would tangle the state change (`eState = 4`) with a pure read and risk changing when tasks open. A separate read-only path leaves `CheckNeedOpen`, `AllowOpen` and every `eState` transition untouched. I also leave `GetDayCount` unchanged, because saved task data is built from it and must keep the uncapped count.

The targets follow the checks exactly. Type 15 compares against `GetCondition()`. Types 18 and 19, and every type for which `IsCountTask()` is true, compare against `GetCount()`. All other types, such as 1, 2, 11 and 14, have no meaningful fraction, so both target and progress are 0 and `HasProgress()` is false. Basing `HasProgress` on `IsCountTask()` keeps the two lists from drifting apart. For type 19 the mercenary may not be owned yet. `CheckMercenaryStarLv` dereferences the lookup directly, but only after `AllowOpen`, while a display read can happen at any time. So I check the lookup for null and report 0 in that case. The level, count and star getters are compared to ints in the existing checks, so they probably return int and can be fed to `Mathf.Min` without conversion. `UnityEngine` is already imported.

Two examples. A count task with Count 5 and `dayCount` 7 reads 7 from `GetDayCount()` today. With the new members it reads progress 5 with target 5. A type 15 task with Condition 30, for a player at level 22, offers nothing today beyond a not-ready state. With the new members it yields 22 and 30. A type 19 task whose mercenary is missing yields 0 against its Count instead of throwing.

A test should cover four things. The cap must hold when `dayCount` exceeds Count. Type 15 must use Condition as its target. A missing mercenary must give 0 for type 19. Types 1, 2, 11 and 14 must report false, 0 and 0. Existing callers keep working as before, since no current member changes.

@@ -43,6 +43,41 @@
         return dayCount;
     }
 
+    /// <summary>
+    /// Current progress toward GetProgressTarget, capped at the target; 0 when HasProgress is false.
+    /// </summary>
+    public int GetProgress()
+    {
+        int cur = 0;
+        switch (GetTypeName())
+        {
+            case 15:
+                cur = Singleton<PlayerData>.Instance.selfData.GetLv();
+                break;
+            case 18:
+                cur = Singleton<PlayerData>.Instance.HasMercenarCount();
+                break;
+            case 19:
+                if (Singleton<PlayerData>.Instance.GetMercenaryById(GetCondition()) != null)
+                    cur = Singleton<PlayerData>.Instance.GetMercenaryById(GetCondition()).GetStarLv();
+                break;
+            default:
+                if (IsCountTask())
+                    cur = dayCount;
+                break;
+        }
+        return Mathf.Min(cur, GetProgressTarget());
+    }
+
+    public int GetProgressTarget()
+    {
+        if (GetTypeName() == 15)
+            return GetCondition();
+        if (HasProgress())
+            return GetCount();
+        return 0;
+    }
+
     public void AddCondition(int ty, int ct)
     {
         // Progress counts only when the reported type equals this task's TypeName.
@@ -59,6 +94,13 @@
         if (GetTypeName() == 12 || GetTypeName() == 13 || GetTypeName() == 16 || GetTypeName() == 17)
             return true;
         return false;
+    }
+
+    public bool HasProgress()
+    {
+        // Count tasks plus role level (15), mercenary count (18) and mercenary star level (19).
+        int t = GetTypeName();
+        return IsCountTask() || t == 15 || t == 18 || t == 19;
     }
 
     /// <summary>
